The progress-payment schedule spells out its column layout by hand in several places. The two nested header blocks are near copies. The nine amount cells of a detail row are separate statements, and the last four amounts are looked up and parsed a second time for the totals. A column can therefore be changed in one place and drift from its total. State the layout once, so that each total always sums what its column prints. A stored null in a totalled column should be treated as in the other amount columns. Printed output and callers must otherwise stay unchanged.

InsertDeBt_SH and InsertDeData_SH together produce one twelve-column schedule, and the agreement between them is kept purely by hand. The header writes plain cells and then two nested tables that each go into the outer table with a 4. The body writes text cells, then nine amounts, then a totals row made of a 2, a 6 and four single cells. Nothing in the code ties these together, so I want each repeated part of the layout to be said once.

The header is the simplest case. dbtable1 and dbtable2 come from the same widths1 array, take the same four sub-column labels in the same order, and use identical numeric arguments. The only difference is the first cell, id 20702 in one and 20756 in the other. A maintainer who renames or restyles a sub-column has to remember to do it twice. One method that takes the caption and builds the whole block removes that trap.

The body matters more, because there the repetition touches money. Each of the nine amounts has its own statement that reads a key, parses it, turns it into a string and passes it to ConvertToJe. After those come four more statements that read keys 18262, 18276, 18290 and 24910 again and parse them again for ys_Sj, ys_lj, sj_Sj and sj_lj. The total is right only because the same four ids are typed in both groups.

If someone reorders the amount columns or swaps one key, the row prints the new value while the total keeps summing the old one. The result is a payment document whose total does not match the column above it, and nothing fails to warn about it. I prefer to make that mismatch impossible: parse the amount once, print that value, and add that same value to the running total.

So I put the nine keys in an array, in the order they print today, and note the index where totalling starts. That index is 5, since the five keys 20646, 20778, 20788, 20798 and 24896 come before 18262. The totals become a decimal array whose length is the number of keys minus that index, which is four. A loop over the keys then does the printing and the summing together.

An obvious alternative is to keep the four named totals and merely store each parsed amount in a local before using it. That would remove the double parsing but leave nine hand-written cells and four hand-written sums. Another is to total all nine columns and print only the last four, which is slightly shorter but computes five sums nobody reads. The index check says plainly which columns have totals, so I take that.

I also want a single rule for how an amount cell looks. Detail amounts and column totals both go through ToString and ConvertToJe and then into AddTableCell with 1, 1, 2, 5. A small method taking a decimal holds that rule, and both the loop and the totals row use it. The last summary rows pass stored text and wider spans, as the 24808 cell does with its 2, so they do not fit and I leave them alone.

Take two matching children whose value under key 18262 is 100.5 in one and 20 in the other. Under the present lines each row prints its own amount through ConvertToJe, then the value is looked up and parsed again, and ys_Sj ends at 120.5. Under the new lines index 5 is parsed once per row, printed, and added to totals[0], which also ends at 120.5. The totals row sends the same decimal through the same conversion, so the cell text is the same.

With no matching children, the loop body never runs. Today the four decimals keep their initial 0 and the totals row formats four zeros. A new decimal array also starts at 0 in every slot, and its ToString gives the same text, so the totals row still has four zero cells. The 2 and the 6 before them are untouched, and the row still adds up to twelve.

There is one difference a caller could notice. Today the summing statements call ToString on the stored value before ConvertToDecimal, while the cell statements pass the stored value straight in. If the value under 18276 is null and ConvertToDecimal accepts null, the cell is written and then the ys_lj statement throws a NullReferenceException. A null under 20778, which is not totalled, has no such second step.

With one parse per amount, a null under 18276 gets whatever ConvertToDecimal makes of it, exactly as 20778 does, and that same result goes into the total. I think this is the right behaviour, because the two columns should not disagree about what an empty amount means. I still have to check how ConvertToDecimal treats null; if it throws, the failure comes from the cell just as it does now. A missing key still throws on lookup in both versions.

The order of work inside a row shifts a little, since each sum now happens right after its own cell instead of after all nine. That has no effect on the finished table, because the sums are only read on the totals row. The keys are also obtained once per call, before the loop, instead of again for every child. I keep their ids as literals in the array so that a search for an id still leads to the column it fills.

Both methods are called from another part of this partial class, with the writer, the table, a font and, for the body, a QingBiaoData node and DQInfo. I keep both signatures as they are, so those calls compile and behave as before. The two new methods follow the _SH suffix and the NoInlining attribute used around them. Because the class is partial, I should confirm that no other part already declares the same names; it probably does not.

A test should build the body with two children holding different values in all nine amount columns and compare the cells in order, so that a misplaced key shows up at once. It should check that each of the four totals equals the sum of its own column, and that an empty node gives four zero totals. A child with a null in a totalled column is worth its own case. For the header, it is enough to check that both nested blocks carry the same four sub-titles under their own captions.

@@ -38,29 +38,31 @@
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20682), 1, 1, 1, 5, tableFont, null);
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20694), 1, 1, 1, 5, tableFont, null);
 
-            // Both nested tables are built from this one four-entry width array, so each has four
-            // equal columns; changing its length changes how many cells fill a nested row.
+            // The two nested blocks have the same four sub-columns and differ only in their caption.
+            AddNestedBt_SH(pdfCommon, table, NativeCryptoHelper.DecryptPayloadText(20702), tableFont);
+            AddNestedBt_SH(pdfCommon, table, NativeCryptoHelper.DecryptPayloadText(20756), tableFont);
+        }
+
+        /// <summary>
+        /// 附件表头中带标题的四列嵌套表
+        /// </summary>
+        /// <param name="pdfCommon"></param>
+        /// <param name="table"></param>
+        /// <param name="caption"></param>
+        /// <param name="tableFont"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddNestedBt_SH(PdfReportWriter pdfCommon, PdfPTable table, string caption, Font tableFont)
+        {
+            // Four equal columns; the caption is passed 4 so that it sits above all of them.
             float[] widths1 = { 1.0f, 1.0f, 1.0f, 1.0f };
-            PdfPTable dbtable1 = pdfCommon.CreateTable(widths1);
-            // The first cell is passed 4 where the four cells after it pass 1; dbtable2 reuses the
-            // same ids 20710, 20720, 20730 and 20740, so the two nested blocks differ only in
-            // their first cell.
-            pdfCommon.AddTableCell(dbtable1, NativeCryptoHelper.DecryptPayloadText(20702), 1, 4, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(dbtable1, NativeCryptoHelper.DecryptPayloadText(20710), 1, 1, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(dbtable1, NativeCryptoHelper.DecryptPayloadText(20720), 1, 1, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(dbtable1, NativeCryptoHelper.DecryptPayloadText(20730), 1, 1, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(dbtable1, NativeCryptoHelper.DecryptPayloadText(20740), 1, 1, 1, 5, tableFont, null);
-            // The whole nested table is added as a single cell of the outer table, after the four
-            // plain cells written above.
-            pdfCommon.AddElementCell(table, dbtable1, 1, 4);
-
-            PdfPTable dbtable2 = pdfCommon.CreateTable(widths1);
-            pdfCommon.AddTableCell(dbtable2, NativeCryptoHelper.DecryptPayloadText(20756), 1, 4, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(dbtable2, NativeCryptoHelper.DecryptPayloadText(20710), 1, 1, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(dbtable2, NativeCryptoHelper.DecryptPayloadText(20720), 1, 1, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(dbtable2, NativeCryptoHelper.DecryptPayloadText(20730), 1, 1, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(dbtable2, NativeCryptoHelper.DecryptPayloadText(20740), 1, 1, 1, 5, tableFont, null);
-            pdfCommon.AddElementCell(table, dbtable2, 1, 4);
+            PdfPTable dbtable = pdfCommon.CreateTable(widths1);
+            pdfCommon.AddTableCell(dbtable, caption, 1, 4, 1, 5, tableFont, null);
+            pdfCommon.AddTableCell(dbtable, NativeCryptoHelper.DecryptPayloadText(20710), 1, 1, 1, 5, tableFont, null);
+            pdfCommon.AddTableCell(dbtable, NativeCryptoHelper.DecryptPayloadText(20720), 1, 1, 1, 5, tableFont, null);
+            pdfCommon.AddTableCell(dbtable, NativeCryptoHelper.DecryptPayloadText(20730), 1, 1, 1, 5, tableFont, null);
+            pdfCommon.AddTableCell(dbtable, NativeCryptoHelper.DecryptPayloadText(20740), 1, 1, 1, 5, tableFont, null);
+            // The whole nested table is added as a single cell of the outer table.
+            pdfCommon.AddElementCell(table, dbtable, 1, 4);
         }
 
         /// <summary>
@@ -72,11 +74,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void InsertDeData_SH(PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData fbfxQd, Font tableFont, string DQInfo)
         {
-            decimal contractMoney1;
+            // Keys of the nine amount columns, in the order they are printed after the text cells.
+            string[] jeKeys =
+            {
+                NativeCryptoHelper.DecryptPayloadText(20646),
+                NativeCryptoHelper.DecryptPayloadText(20778),
+                NativeCryptoHelper.DecryptPayloadText(20788),
+                NativeCryptoHelper.DecryptPayloadText(20798),
+                NativeCryptoHelper.DecryptPayloadText(24896),
+                NativeCryptoHelper.DecryptPayloadText(18262),
+                NativeCryptoHelper.DecryptPayloadText(18276),
+                NativeCryptoHelper.DecryptPayloadText(18290),
+                NativeCryptoHelper.DecryptPayloadText(24910)
+            };
+            // The columns from this index to the end of jeKeys are totalled.
+            int firstTotal = 5;
             
             // These hold running totals of the last four amount columns over all detail rows. They
             // start at zero, so with no matching children the totals row still prints zero values.
-            decimal ys_Sj = 0, ys_lj = 0, sj_Sj = 0, sj_lj = 0;
+            decimal[] totals = new decimal[jeKeys.Length - firstTotal];
 
             // Only direct children at the Cbs部门工程 level get a row; deeper descendants are not
             // visited. Each row is twelve cells: three text cells, then nine amounts.
@@ -88,36 +104,28 @@
                 // between the kinds of cell.
                 pdfCommon.AddTableCell(table, d.DicData[NativeCryptoHelper.DecryptPayloadText(12252)], 1, 1, 0, 5, tableFont, null);
                 pdfCommon.AddTableCell(table, d.DicData[NativeCryptoHelper.DecryptPayloadText(12328)], 1, 1, 1, 5, tableFont, null);
-                // Each amount is parsed with ConvertToDecimal and turned back into a string before
-                // it reaches ConvertToJe, so stored text takes the same decimal path as the totals
-                // below.
-                contractMoney1 = WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(20646)]);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(contractMoney1.ToString()), 1, 1, 2, 5, tableFont, null);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(20778)]).ToString()), 1, 1, 2, 5, tableFont, null);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(20788)]).ToString()), 1, 1, 2, 5, tableFont, null);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(20798)]).ToString()), 1, 1, 2, 5, tableFont, null);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(24896)]).ToString()), 1, 1, 2, 5, tableFont, null);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(18262)]).ToString()), 1, 1, 2, 5, tableFont, null);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(18276)]).ToString()), 1, 1, 2, 5, tableFont, null);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(18290)]).ToString()), 1, 1, 2, 5, tableFont, null);
-                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(24910)]).ToString()), 1, 1, 2, 5, tableFont, null);
-                // The summed keys are the same as the last four amount cells of the row, so each
-                // total matches its column. Example: values 100.5 and 20 under key 18262 in two
-                // rows give ys_Sj = 120.5.
-                ys_Sj += WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(18262)].ToString());
-                ys_lj += WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(18276)].ToString());
-                sj_Sj += WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(18290)].ToString());
-                sj_lj += WriteCommon.ConvertToDecimal(d.DicData[NativeCryptoHelper.DecryptPayloadText(24910)].ToString());
+                // Each amount is parsed once, and the printed value is the one that is summed, so
+                // a total always matches its column. Example: values 100.5 and 20 under key 18262
+                // in two rows give totals[0] = 120.5.
+                for (int i = 0; i < jeKeys.Length; i++)
+                {
+                    decimal je = WriteCommon.ConvertToDecimal(d.DicData[jeKeys[i]]);
+                    AddJeCell_SH(pdfCommon, table, je, tableFont);
+                    if (i >= firstTotal)
+                    {
+                        totals[i - firstTotal] += je;
+                    }
+                }
             }
             // The numeric arguments 2 and 6 on this totals row add up to 8, the number of cells
             // before the four summed cells in each detail row, so the four totals follow them. The
             // two summary rows after this one also add up to 12 (2+6+4 and 8+4).
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20846), 1, 2, 1, 5, tableFont, null);
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20858), 1, 6, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(ys_Sj.ToString()), 1, 1, 2, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(ys_lj.ToString()), 1, 1, 2, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(sj_Sj.ToString()), 1, 1, 2, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(sj_lj.ToString()), 1, 1, 2, 5, tableFont, null);
+            foreach (decimal total in totals)
+            {
+                AddJeCell_SH(pdfCommon, table, total, tableFont);
+            }
             // Values read from fbfxQd itself go to ConvertToJe as stored, without the
             // ConvertToDecimal step used for the child rows.
             pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(fbfxQd.DicData[NativeCryptoHelper.DecryptPayloadText(24808)]) + NativeCryptoHelper.DecryptPayloadText(20882), 1, 2, 2, 5, tableFont, null);
@@ -125,6 +133,15 @@
             pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(fbfxQd.DicData[NativeCryptoHelper.DecryptPayloadText(24928)]), 1, 4, 2, 5, tableFont, null);
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(20910), 1, 8, 1, 5, tableFont, null);
             pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(fbfxQd.DicData[NativeCryptoHelper.DecryptPayloadText(12366)]), 1, 4, 2, 5, tableFont, null);
+        }
+
+        /// <summary>
+        /// 写入一个金额单元格，明细行与合计行共用
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddJeCell_SH(PdfReportWriter pdfCommon, PdfPTable table, decimal je, Font tableFont)
+        {
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(je.ToString()), 1, 1, 2, 5, tableFont, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
